When a download row's prefab is missing a child or component, Awake fails with a bare NullReferenceException. Nothing says which row, which path or which component is wrong. Thumbnails fail the same way: a missing texture, one that is not a 2D texture, or an image with no sprite yet all end in an opaque exception inside the texture-loaded callback or inside Show, and that breaks the refresh.

The row should instead name the exact path and component when its setup is broken. When a thumbnail cannot be shown, it should log the url and the reason and keep the current image.

Today `_Init` chains `transform.Find(path).GetComponent<T>()` for eight children. If a path is wrong, `Find` returns null and the chained call throws a NullReferenceException. If the child exists but lacks the component, the field stays null and the failure surfaces later in `_Show`, when `_title.text` or `_progress.Progress` is touched. Neither message names the path or the component type. The doc comment even admits that "the calls that follow throw". The rows are probably built from a prefab or, as in the example scene, by `AddComponent<LauncherDownloadItemUI>()`, so `Awake` runs at once, and a renamed child should be reported there with a useful message.

My plan is a small generic lookup, `_FindComponent<T>(string path) where T : Component`, that `_Init` calls once per field. It throws an InvalidOperationException that names the row's object, the path and, when the component is missing, `typeof(T).Name`. Because `T` is constrained to `Component`, the `== null` checks use Unity's overloaded equality, so the fake-null that `GetComponent` can return in the editor is caught too. I prefer this to checking each field after the fact. The check then sits next to the path string it reports, and no eight-way if chain is needed. Throwing, rather than logging and carrying on, keeps today's fail-fast behaviour. The row cannot work without these children anyway, and beyond the exception type and its message, a child that lacks its component is now reported at `Awake` instead of later in `_Show`.

The thumbnail path has its own weak spots. In `OnTextureLoaded`, `texture as Texture2D` silently becomes null for any other kind of texture, and `Sprite.Create` then gets a null texture and fails. A null `texture` throws at `texture.width`. `_thumbnail.sprite.pivot` throws when the Image has no sprite assigned yet. `_downloadRequest.ThumbnailUrl` throws when the row is active but has never been shown a request. `_Show` has the same `as` cast problem with a texture from `SpriteManager`. Since `_Show` runs from `Show`, one odd texture would abort the whole row update, including the button states set after it.

I will move the sprite building into one helper, `_CreateThumbnailSprite(url, texture, pivot)`. It logs through `LogUtil.LogWithPrefix` with the same "Obdator: " prefix that `OnClick` uses, naming the url and either "not loaded" or the actual texture type, and then returns null. Both callers assign the sprite only when it is non-null, so the previous thumbnail stays. That matches what `_Show` already does when `SpriteManager` has no texture. A shared helper keeps the two call sites from drifting. Each call site still passes its own pivot, which keeps the existing behaviour: `Vector2.zero` in `_Show`, and the current sprite's pivot in `OnTextureLoaded`.

In `OnTextureLoaded` I also require `_downloadRequest != null` before comparing urls, and I fall back to `Vector2.zero` when the Image has no sprite, the same pivot `_Show` uses. The doc comment there is updated to say so.

Two examples. First, a prefab whose "LeftTime" child is renamed. Today `Awake` throws a NullReferenceException with no context. Afterwards it throws "LauncherDownloadItemUI on 'Row0' has no child at path 'LeftTime'." for a row object named Row0. Second, a thumbnail delivered as a RenderTexture for the shown url. Today the cast yields null and `Sprite.Create` fails. Afterwards the log says the thumbnail for that url is a RenderTexture and not a Texture2D, and the old sprite stays.

Edge cases. A non-Texture2D texture whose url no longer matches is still ignored silently, as before, because the url check comes first. A row that is inactive ignores loads exactly as today. The `_Init` comment must change, because it describes the old null-then-throw behaviour. A caller would notice three things: the exception type at `Awake` changes, some thumbnail loads that used to throw now log and keep the current image, and new log lines appear. Any caller that catches NullReferenceException around row creation would probably need checking, though that seems unlikely.

Tests should pin down several cases. A row missing each child, and one whose child lacks the component, gets the InvalidOperationException with the right path and type in the message. `Show` with a request whose cached texture is not a Texture2D still sets the buttons for Paused and Succeeded. `OnTextureLoaded` with a null texture, with an Image lacking a sprite, and on an active row never shown a request does not throw.

@@ -68,14 +68,20 @@
         /// <summary>
         /// Applies a loaded texture only while the row is active and the url still matches the
         /// request it now shows, so a texture that arrives after the row was reused for another
-        /// request is ignored. The current sprite's pivot is kept.
+        /// request is ignored. The current sprite's pivot is kept, or a zero pivot is used when the
+        /// image has no sprite yet. A missing or non-2D texture is logged and leaves the thumbnail
+        /// unchanged.
         /// </summary>
         public void OnTextureLoaded(string url, Texture texture)
         {
-            if (Visible && url == _downloadRequest.ThumbnailUrl)
-            {
-                Texture2D texture2D = texture as Texture2D;
-                _thumbnail.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture.width, texture.height), _thumbnail.sprite.pivot);
+            if (Visible && _downloadRequest != null && url == _downloadRequest.ThumbnailUrl)
+            {
+                Vector2 pivot = _thumbnail.sprite != null ? _thumbnail.sprite.pivot : Vector2.zero;
+                Sprite sprite = _CreateThumbnailSprite(url, texture, pivot);
+                if (sprite != null)
+                {
+                    _thumbnail.sprite = sprite;
+                }
             }
         }
 
@@ -99,6 +105,26 @@
                     DownloadListModel.Instance.SynchronizeDownloadingInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the thumbnail sprite, or logs why it cannot and returns null, so a missing or
+        /// non-2D texture leaves the current thumbnail in place instead of throwing.
+        /// </summary>
+        private Sprite _CreateThumbnailSprite(string url, Texture texture, Vector2 pivot)
+        {
+            if (texture == null)
+            {
+                LogUtil.LogWithPrefix("LauncherDownloadItemUI thumbnail not loaded for " + url, "Obdator: ");
+                return null;
+            }
+            Texture2D texture2D = texture as Texture2D;
+            if (texture2D == null)
+            {
+                LogUtil.LogWithPrefix("LauncherDownloadItemUI thumbnail for " + url + " is a " + texture.GetType().Name + ", not a Texture2D", "Obdator: ");
+                return null;
+            }
+            return Sprite.Create(texture2D, new Rect(0, 0, texture.width, texture.height), pivot);
         }
 
         private void _Show(DownloadRequest downloadRequest)
@@ -122,8 +148,11 @@
             Texture texture = SpriteManager.Instance.GetTexture(downloadRequest.ThumbnailUrl);
             if (null != texture)
             {
-                Texture2D texture2D = texture as Texture2D;
-                _thumbnail.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                Sprite sprite = _CreateThumbnailSprite(downloadRequest.ThumbnailUrl, texture, Vector2.zero);
+                if (sprite != null)
+                {
+                    _thumbnail.sprite = sprite;
+                }
             }
 
             // Succeeded hides both buttons and clears the speed text; Paused shows only the resume
@@ -149,20 +178,35 @@
         }
 
         /// <summary>
-        /// Each path must exist under this object and carry the named component; otherwise Find or
-        /// GetComponent returns null and the calls that follow throw.
+        /// Each path must exist under this object and carry the named component; otherwise the
+        /// lookup throws an InvalidOperationException naming the row, the path and the missing
+        /// component, so a broken prefab is reported at Awake.
         /// </summary>
         private void _Init()
         {
-            Transform transform = this.transform;
-            _thumbnail = transform.Find("Thumbnail").GetComponent<Image>();
-            _title = transform.Find("Title").GetComponent<Text>();
-            _size = transform.Find("Size").GetComponent<Text>();
-            _progress = transform.Find("Progress").GetComponent<LauncherDownloadProgressUI>();
-            _downloadSpeed = transform.Find("Speed").GetComponent<Text>();
-            _resumeDownloadBtn = transform.Find("DownloadStateBtn/ResumeDownloadBtn").GetComponent<Button>();
-            _pauseDownloadBtn = transform.Find("DownloadStateBtn/PauseDownloadBtn").GetComponent<Button>();
-            _leftTime = transform.Find("LeftTime").GetComponent<Text>();
+            _thumbnail = _FindComponent<Image>("Thumbnail");
+            _title = _FindComponent<Text>("Title");
+            _size = _FindComponent<Text>("Size");
+            _progress = _FindComponent<LauncherDownloadProgressUI>("Progress");
+            _downloadSpeed = _FindComponent<Text>("Speed");
+            _resumeDownloadBtn = _FindComponent<Button>("DownloadStateBtn/ResumeDownloadBtn");
+            _pauseDownloadBtn = _FindComponent<Button>("DownloadStateBtn/PauseDownloadBtn");
+            _leftTime = _FindComponent<Text>("LeftTime");
+        }
+
+        private T _FindComponent<T>(string path) where T : Component
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format("LauncherDownloadItemUI on '{0}' has no child at path '{1}'.", name, path));
+            }
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format("LauncherDownloadItemUI child '{0}' under '{1}' has no {2} component.", path, name, typeof(T).Name));
+            }
+            return component;
         }
     }
 }
